When the saved options file has no value for some option, for example because it was written before that option existed, that option stays blank after loading. The defaults apply only when there is no saved row at all. A blank folder or preference then makes the code that reads it fail, and the only cure is to reset everything and lose the user's own choices. Loading should give each absent option its usual default and leave every saved value as it is. The filled-in values need only reach the file at the next save. The two resets should keep overwriting everything as they do now.

The defaults are all or nothing today. Open calls ResetAll only on the path where it has just added a fresh row to the table. If the file supplied a row, nothing looks at which columns that row actually holds. A file that has most options but not all of them therefore leaves gaps, and nothing fills them.

A gap matters because the readers assume a value. Folder takes the column with a plain cast to string before it creates the directory, and a DBNull does not survive that cast: it throws InvalidCastException. The database code casts the DatabaseFileName column the same way, and program startup reads ShowGridAtStartup through the typed property, which probably throws as well when the column is null. So one absent element is enough to stop the program at a point that says nothing about the options file.

Such a file comes about easily. A DataSet writes no element for a null column, and a file saved before a column was introduced has no element for it either. When it is read back, the column is DBNull unless the schema supplies a default of its own. I cannot rely on the schema doing that, since the resets set every value in code, which suggests the defaults live here.

Take a file whose row has AutoCloseGrid set to false and no PDFTempMode. Under the present lines, the row after loading has false and DBNull, and a string cast on PDFTempMode throws. Calling ResetAll repairs PDFTempMode but also turns AutoCloseGrid back to true, because it assigns all columns unconditionally. With the new lines, loading gives false and "1 file, overwritten": the saved choice survives and the gap gets the same text a reset would give.

A folder behaves alike. If FolderPDF is absent, asking for it fails on the cast today. After the change the column holds PersonalFolder combined with "PDF", and Folder creates that directory as usual. If the user has saved another path for FolderPDF, the column is not null, so that path stays.

I want one list of defaults, not two. The quick way would be a handful of null checks in Open with the values repeated there, but the next person to alter a default would then have to find both copies. Instead the assignments move into two private methods, one for the folders and one for the rest, each taking a flag that says whether to touch only missing columns. SetDefault holds the single decision: assign always, or only when the row reports the column as null. Both uses share the same column names and values.

Another possibility is to tolerate the gap where it is read, with a fallback in Folder. That would cover the folders but not the callers that index OptionsRow directly or use its typed properties, so each of them would need the same care. Filling the row at load time covers every reader at once, and it is also the moment when the file's contents are known to be incomplete. The comment on OptionsRow should say so, because callers depend on it.

The public resets must not change. ResetFolders passes false and so assigns all seven folder columns, in the same order as before. ResetAll still calls ResetFolders first and then assigns the five remaining options. The options panel calls ResetAll to go back to the defaults, and it must keep overwriting values the user has set. The fresh-row path in Open keeps calling ResetAll too, so a first start gives the same row as now.

Some limits are deliberate. An empty string is a value, not a gap, so it is kept; deciding that an empty path is wrong is a different question. Filling happens in memory only, as the summary of Open will state, so merely starting the program does not write to the file. If StartupFolder has not been set, the library folder has no usable default to offer, just as in a reset today. Computing the other folders needs CompanyName and ProgramName, but PersonalFolder is built from both and the options file lives there, so loading already requires them.

A test should write an options file with a row that has a non-default AutoCloseGrid and a custom FolderPDF but lacks PDFTempMode and FolderLookup, then call Open. It should check that the two saved values are untouched and that the two absent ones equal the defaults. A second check should call ResetAll afterwards and find AutoCloseGrid back at true, which pins down that the resets still overwrite. It is also worth confirming that the file on disk is unchanged after Open and contains the filled values after Save.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The program's options, kept in Options.xml in the personal folder. The default folders sit
 	/// under the common and the personal application data, in CompanyName\ProgramName; the
-	/// libraries sit with the program. A folder is created when it is asked for.
+	/// libraries sit with the program. A folder is created when it is asked for. An option that
+	/// the file leaves out gets its default when the file is read.
 	/// </summary>
 	public class OptionsManager
 	{
@@ -63,7 +64,8 @@
 
 		public OptionsDS.OptionsRow OptionsRow
 		{
-			// Open always leaves at least one row, and the first one is the one used.
+			// Open always leaves at least one row, and the first one is the one used. Open also
+			// fills in the defaults that this row lacks, so callers can read the columns directly.
 			get { return (OptionsDS.OptionsRow)_optionsData.Options.Rows[0]; }
 		}
 
@@ -90,7 +92,18 @@
 		}
 
 		/// <summary>
+		/// Sets a column to its default. With missingOnly, a column that has a value keeps it.
+		/// </summary>
+		private void SetDefault(string columnName, object value, bool missingOnly)
+		{
+			OptionsDS.OptionsRow row = OptionsRow;
+			if (!missingOnly || row.IsNull(columnName))
+				row[columnName] = value;
+		}
+
+		/// <summary>
 		/// Reads the saved options again, dropping unsaved changes; without a file the defaults apply.
+		/// An option that the file leaves out gets its default, which reaches the file on Save.
 		/// </summary>
 		public void Open()
 		{
@@ -106,6 +119,13 @@
 				_optionsData.Options.Rows.Add(_optionsData.Options.NewRow());
 				ResetAll();
 			}
+			else
+			{
+				// A file saved before an option existed has no element for it, and the column
+				// would stay null.
+				SetFolderDefaults(true);
+				SetOtherDefaults(true);
+			}
 		}
 
 		public void Save()
@@ -117,27 +137,35 @@
 
 		public void ResetFolders()
 		{
-			OptionsDS.OptionsRow row = OptionsRow;
-			row["FolderCommonApplicationData"] = CommonFolder;
-			row["FolderPersonalData"] = PersonalFolder;
-			row["FolderLibraries"] = StartupFolder;
-			// For example, this is the common application data folder, then CompanyName, then
-			// ProgramName, then Data.
-			row["FolderOfficeData"] = Path.Combine(CommonFolder, "Data");
-			row["FolderData"] = Path.Combine(PersonalFolder, "Data");
-			row["FolderLookup"] = Path.Combine(CommonFolder, "Lookup");
-			row["FolderPDF"] = Path.Combine(PersonalFolder, "PDF");
+			SetFolderDefaults(false);
 		}
 
 		public void ResetAll()
 		{
 			ResetFolders();
-			OptionsDS.OptionsRow row = OptionsRow;
-			row["ShowGridAtStartup"] = false;
-			row["AutoCloseGrid"] = true;
-			row["RepButtonsDisplay"] = "Show Always";
-			row["DatabaseFileName"] = "DALRONOR.mdf";
-			row["PDFTempMode"] = "1 file, overwritten";
+			SetOtherDefaults(false);
+		}
+
+		private void SetFolderDefaults(bool missingOnly)
+		{
+			SetDefault("FolderCommonApplicationData", CommonFolder, missingOnly);
+			SetDefault("FolderPersonalData", PersonalFolder, missingOnly);
+			SetDefault("FolderLibraries", StartupFolder, missingOnly);
+			// For example, this is the common application data folder, then CompanyName, then
+			// ProgramName, then Data.
+			SetDefault("FolderOfficeData", Path.Combine(CommonFolder, "Data"), missingOnly);
+			SetDefault("FolderData", Path.Combine(PersonalFolder, "Data"), missingOnly);
+			SetDefault("FolderLookup", Path.Combine(CommonFolder, "Lookup"), missingOnly);
+			SetDefault("FolderPDF", Path.Combine(PersonalFolder, "PDF"), missingOnly);
+		}
+
+		private void SetOtherDefaults(bool missingOnly)
+		{
+			SetDefault("ShowGridAtStartup", false, missingOnly);
+			SetDefault("AutoCloseGrid", true, missingOnly);
+			SetDefault("RepButtonsDisplay", "Show Always", missingOnly);
+			SetDefault("DatabaseFileName", "DALRONOR.mdf", missingOnly);
+			SetDefault("PDFTempMode", "1 file, overwritten", missingOnly);
 		}
 	}
 }
